The semiconductor model service only works one item at a time. A line that scores a whole lot of wafers, or a dashboard that shows every deployment, has to loop over single calls, and each caller writes that loop differently: some send everything at once, some go one by one. We want batch forms of inference, metrics lookup and metrics recording. Batch inference should return responses in request order and cap how many requests run at once. Existing implementations of the interface must keep compiling, and the single-item calls must behave as they do now.

Today the interface gives single-item operations only. `InferenceRequest` takes one `InferenceRequest` and returns one `ModelResponse`. `GetModelPerformanceMetrics` takes one deployment id and an optional `TimeSpan?`. `RecordInferenceMetrics` takes one `InferenceMetrics` and returns a `bool`. Semiconductor workloads are naturally batched: a lot of wafers, a set of tools, every active deployment on a monitoring screen. So each consumer ends up writing its own loop. That is where the inconsistency comes from, in ordering, in how many requests hit the backend at once, and in how a partial failure during recording is reported.

The obvious move is to add three abstract members. That would break every class that already implements `ISemiconductorModelService`, and those classes belong to the rest of the program and have to keep compiling. The file uses a file-scoped namespace, so it targets a language version with default interface members. I will give each new member a default body built only on the existing single-item methods. Current implementers inherit working behaviour for free, and an implementation that talks to a backend with a real batch endpoint can override the default later and do it in one round trip.

For batch inference I want two guarantees. Responses come back in the same order as the requests, and at most a given number of requests are in flight. I will start one task per request through a local function that waits on a `SemaphoreSlim` before calling `this.InferenceRequest` and releases in a `finally`. Then I await `Task.WhenAll`. `Task.WhenAll` returns results in the order the tasks were passed, so order is kept without any indexing. The semaphore needs `System.Threading`, so that import goes in next to `System.Threading.Tasks`. I qualify the call with `this.` because `InferenceRequest` is both the method name and the request type's name. In the signature it sits in type position, where only types are considered, but in the body I want no doubt about which one is meant.

I also considered a plain sequential loop, which would avoid the semaphore. But a lot of a few hundred requests would then take the sum of all latencies. Unbounded `Task.WhenAll` is the other extreme and could flood a single deployment. A cap with a default of 4 is a modest middle ground, and callers can raise it. A value below 1 makes no sense: 0 would leave requests waiting forever and a negative value would make the semaphore constructor throw with a less clear message, so I reject it up front with `ArgumentOutOfRangeException` naming `maxConcurrency`.

The semaphore is declared with `using var`, so it is disposed when the method returns. That only happens after `Task.WhenAll` has finished, and `WhenAll` waits for every task even when one of them faults, so no task releases a disposed semaphore. If any single inference throws, the awaited `WhenAll` rethrows the first exception. That matches how a caller's own loop would behave today. An empty request sequence gives an empty list without touching the service.

For metrics lookup the batch form returns a `Dictionary<string, ModelMetrics>` keyed by deployment id, because a dashboard needs to know which metrics belong to which deployment. Duplicate ids are skipped after the first, so the same deployment is not queried twice. The `timeRange` argument is passed through unchanged, so `null` keeps meaning whatever the implementation already treats as the default window. I keep this one sequential. Metrics reads are usually cheap, and the batch inference cap is about protecting model instances, not the metrics store.

For recording, the question is what the `bool` means. I make it true only if every entry was recorded. Recording does not stop at the first failure, because dropping the remaining metrics would make monitoring worse than the failure itself. Each entry is still attempted, and the overall result just turns false.

Two examples make the behaviour concrete. Take requests r1, r2, r3 with `maxConcurrency` 2. Today the caller has to write a loop. With the new member, r1 and r2 start at once, r3 waits until one of them finishes, and the list comes back as the responses for r1, r2, r3 in that order, even if r2 finishes first. For recording, if three metrics entries return true, false, true from `RecordInferenceMetrics`, all three are still sent and the batch returns false. For lookup, the ids "a", "b", "a" produce two calls to `GetModelPerformanceMetrics` and a dictionary with the keys "a" and "b".

Nothing about the existing members changes. Their signatures, defaults and doc comments stay as they are, so current callers and implementers see no difference. The interface summary gets a sentence saying batch operations are offered, since it currently lists only deployment, monitoring and inference and would otherwise undersell what the contract covers.

Tests should pin down several things against a fake implementation. Order is preserved when later requests finish first. The number of concurrent calls to `InferenceRequest` never exceeds `maxConcurrency`. A `maxConcurrency` of 0 throws before any call is made. An empty sequence returns an empty list. Duplicate deployment ids are queried once. A single false from `RecordInferenceMetrics` makes the batch false while every entry is still recorded. A test should also show that an implementation which overrides a batch member is used instead of the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SyleRen.Core.Models.Deployments;
 using SyleRen.Core.Models.Inference;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Interface for managing semiconductor-specific ML models including deployment,
-/// monitoring, and inference capabilities
+/// monitoring, and inference capabilities, including batch operations for lot-level workloads
 /// </summary>
 public interface ISemiconductorModelService
 {
@@ -52,9 +53,39 @@
     Task<ModelMetrics> GetModelPerformanceMetrics(string deploymentId, TimeSpan? timeRange = null);
 
     /// <summary>
+    /// Get performance metrics for several deployments at once, keyed by deployment id.
+    /// Duplicate ids are queried once. Implementations may override this to fetch in a single round trip.
+    /// </summary>
+    async Task<Dictionary<string, ModelMetrics>> GetModelPerformanceMetricsBatch(IEnumerable<string> deploymentIds, TimeSpan? timeRange = null)
+    {
+        var results = new Dictionary<string, ModelMetrics>();
+        foreach (var deploymentId in deploymentIds)
+        {
+            if (results.ContainsKey(deploymentId))
+                continue;
+            results[deploymentId] = await GetModelPerformanceMetrics(deploymentId, timeRange);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Record inference metrics for monitoring
     /// </summary>
     Task<bool> RecordInferenceMetrics(InferenceMetrics metrics);
+
+    /// <summary>
+    /// Record a batch of inference metrics. Every entry is attempted; returns true only if all were recorded.
+    /// </summary>
+    async Task<bool> RecordInferenceMetricsBatch(IEnumerable<InferenceMetrics> metrics)
+    {
+        var allRecorded = true;
+        foreach (var entry in metrics)
+        {
+            if (!await RecordInferenceMetrics(entry))
+                allRecorded = false;
+        }
+        return allRecorded;
+    }
 
     /// <summary>
     /// Get performance alerts for deployed models
@@ -95,6 +126,39 @@
     Task<ModelResponse> InferenceRequest(InferenceRequest request);
 
     /// <summary>
+    /// Process a batch of inference requests, returning responses in the same order as the requests.
+    /// At most <paramref name="maxConcurrency"/> requests are in flight at once.
+    /// </summary>
+    async Task<List<ModelResponse>> BatchInferenceRequest(IEnumerable<InferenceRequest> requests, int maxConcurrency = 4)
+    {
+        if (maxConcurrency < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), "Concurrency must be at least 1.");
+
+        using var throttle = new SemaphoreSlim(maxConcurrency);
+        var pending = new List<Task<ModelResponse>>();
+        foreach (var request in requests)
+        {
+            pending.Add(ProcessThrottled(request));
+        }
+
+        var responses = await Task.WhenAll(pending);
+        return new List<ModelResponse>(responses);
+
+        async Task<ModelResponse> ProcessThrottled(InferenceRequest item)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                return await this.InferenceRequest(item);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+    }
+
+    /// <summary>
     /// Get available endpoints
     /// </summary>
     Task<List<ModelEndpoint>> GetAvailableEndpoints();
